Retargeting the nemesis means updating both the shared variable and the pawn controller, and the flagstone event handlers repeat that pair of assignments for every case. Make the pairing live in one place so the two targets cannot drift apart, with no change in behaviour.

The current target is held twice: in `activeFlagstone.Value`, the shared variable, and in `nemesisPawnController.targetFlagstone`. The handlers write both by hand in three cases: the first flagstone is activated, the target gives way to the second entry in the list, and there is no second entry, so both become null. Nothing in the code says the two writes belong together. Someone who adds a fourth case, or changes one of these, can easily update one holder and forget the other, and the tree and the controller would then disagree about the target.

I want a small private method that takes the flagstone and writes both holders, shared variable first as today. Each case then states only which flagstone becomes the target. I could go further and fold the deactivation branches into one call with a conditional expression for the next flagstone. I prefer to keep the `if`/`else`, because the branches differ in more than the value: only the handover to another flagstone sets `resetFlagstone`. Deriving that flag from a null comparison on the next object would also be risky, since Unity treats a destroyed `GameObject` as equal to null, whereas the present test is purely on `Count`.

Take an empty list and an activation of A: both holders become A under the present lines, and the new call gives A in both as well. With A and B in the list and the handover branch taken, `activeFlagstones[1]` is B, so both holders become B and `resetFlagstone` becomes true, before and after. The one small difference is that the list element is read once instead of twice, which yields the same object because the handler does nothing to the list between the two reads.

Passing null through the method is legitimate and means there is no target, so it needs no guard, and I note that in its comment. A test should pin down that the shared variable and the controller hold the same object after a first activation, after a handover, and after the last flagstone goes, and that only the handover requests the single failure.

@@ -43,12 +43,20 @@
             GameEventManager.OnFlagstoneDeactivated -= HandleOnFlagstoneDeactivated;
 		}
 
+        /// <summary>
+        /// Keeps the shared variable and the controller on the same flagstone; null means no target.
+        /// </summary>
+        private void SetTargetFlagstone(GameObject flagstone)
+        {
+            activeFlagstone.Value = flagstone;
+            nemesisPawnController.targetFlagstone = flagstone;
+        }
+
         void HandleOnFlagstoneActivated(GameObject go)
         {
             if (activeFlagstones.Count == 0)
             {
-                activeFlagstone.Value = go;
-                nemesisPawnController.targetFlagstone = go;
+                SetTargetFlagstone(go);
             }
 
             activeFlagstones.Add(go);
@@ -62,15 +70,13 @@
             {
                 if (activeFlagstones.Count > 1)
                 {
-                    activeFlagstone.Value = activeFlagstones[1];
-                    nemesisPawnController.targetFlagstone = activeFlagstones[1];
+                    SetTargetFlagstone(activeFlagstones[1]);
                     // Requests a single Failure on the next update so the tree sees the retarget.
                     resetFlagstone = true;
                 }
                 else
                 {
-                    activeFlagstone.Value = null;
-                    nemesisPawnController.targetFlagstone = null;
+                    SetTargetFlagstone(null);
                 }
             }
 
